A level request can only favour one chunk at a time. Each new request rebuilds the install order with its own chunk in front and everything else in ascending order, so an earlier request loses its place. A game that knows which levels come next cannot express that sequence.

Let callers hand over several level IDs, most wanted first, and have their missing chunks installed in that sequence before the rest. Skip levels already installed. If any level is unknown, report failure and leave the order alone. Requests for a single level or chunk must behave as they do today.

The install order is built in requestChunkInstall. It allocates an array from the mapping count minus chunksLoaded, writes the requested chunk into slot 0, and then walks the consecutive range from applicationChunkID, appending every chunk that is neither installed nor the requested one. Only one slot is ever given to a caller's wish; everything after it follows numeric order.

That matters as soon as two wishes exist. Nothing in the method remembers an earlier request, so a second call does not place its chunk ahead of the first one's; it starts again and the first chunk drops back to wherever its number puts it. Calling repeatedly in reverse order of importance looks like a workaround, but it does not work for the same reason.

Take five mappings with chunks 1001 to 1005, where 1001 and 1002 are installed, and suppose the game wants 1005 and then 1004. Today a request for 1005 yields 1005, 1003, 1004. A following request for 1004 yields 1004, 1003, 1005. Making the two calls the other way round ends at 1005, 1003, 1004. In every case 1003 sits between the two chunks the player needs first, and no sequence of single requests produces 1005, 1004, 1003.

I considered remembering past requests inside the class and keeping them near the front automatically. That would change what existing single requests do, and it raises questions about when an old wish expires. An explicit list is clearer: the caller states the whole sequence at once, nothing is carried over between calls, and a later request still replaces the order just as it does now. So I add a public requestLevelsInstall that takes the level IDs with the most wanted first.

The array building should exist only once. I move the body of requestChunkInstall into a private reorderChunks that accepts a list of chunk IDs, and requestChunkInstall passes it a list of one. The list is written to the front first, index counts those entries, and the range walk then skips anything the list contains. With one element, index is 1 when the walk begins, exactly as before, so a request for 1005 in the example still gives 1005, 1003, 1004. With 1005 and 1004 in the list, the front takes two slots, the walk adds 1003, and the result is 1005, 1004, 1003 with an index of 3.

Filtering happens before the reorder. Levels whose chunk is already installed are left out, because the array is sized for chunks still missing and an installed one would take a slot that belongs to another. Two level IDs may also point at the same chunk, so a chunk is collected only once; otherwise it would appear twice at the front and again use up a slot. If nothing remains after this, including for an empty list, the method returns true without touching the order, which fits a request whose levels are all present.

An unknown level needs a decision. Skipping it and ordering the rest would hide a typo behind a partly honoured request, and a single bool cannot tell the caller which part was applied. I prefer all or nothing: the first unknown ID is logged by name, the method returns false, and since the reorder only runs after the loop, the install order has not been changed. A caller can then correct the list and try again.

The array size needs no new formula. When the mapped IDs are consecutive, as the range walk already assumes, each requested chunk is one the walk would otherwise have added, so moving more of them forward leaves the total unchanged. A mapping with IDs outside that range can already overrun the array with a single request, and that stays a matter for the configuration. The log line that names the requested chunk now joins the IDs with a comma, which for one chunk prints the same text as before.

Some comments need to follow the code. The one on chunksLoaded says requestChunkInstall does the subtraction, and that moves to reorderChunks. The explanation that index starts at 1 because slot 0 is filled is no longer accurate, and the file header should mention requests for several levels. Existing code, such as the console storage tests that construct the installer, check isLevelInstalled and wait for full installation, needs no change.

A test should pin the sequence: with several chunks missing, a list given in descending chunk order must reach UpdateInstallOrder in that same order, with the remaining chunks ascending behind it. Further cases worth holding are a list containing an installed level, two levels sharing a chunk, an all-installed list returning true, and an unknown ID in last position returning false with no order update. One single-chunk request should confirm that the old order is kept.

@@ -4,7 +4,9 @@
  * constructor creates the manager, subscribes to its completion, chunk and progress events, and
  * loads the mapping. It then records which chunks, numbered consecutively from 1001, are already
  * installed. A level request looks up its chunk and, if that chunk is not installed, rebuilds the
- * install order with it first, followed by the other uninstalled chunks in the range. Dispose
+ * install order with it first, followed by the other uninstalled chunks in the range. Several
+ * levels can also be requested at once; their uninstalled chunks then lead the order in the
+ * sequence given. Dispose
  * unsubscribes, destroys the manager and clears both dictionaries.
  */
 using System;
@@ -48,7 +50,7 @@
 		private Dictionary<int, bool> chunkIdLoaded;
 		/// <summary>
 		/// Installed chunk count. It is seeded at startup and incremented by OnChunkInstalled, and
-		/// requestChunkInstall subtracts it from the mapping count to size its order array.
+		/// reorderChunks subtracts it from the mapping count to size its order array.
 		/// </summary>
 		private int chunksLoaded = 0;
 		private readonly int applicationChunkID = 1001;
@@ -157,6 +159,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Requests several levels at once, the most wanted first. Their uninstalled chunks lead the
+		/// install order in the sequence given. Returns false, without touching the order, if any
+		/// level is unknown, and true when all of them are already installed; otherwise it returns
+		/// the result of reordering the install queue.
+		/// </summary>
+		public bool requestLevelsInstall(IList<string> levelIDs)
+		{
+			List<int> requestedChunks = new List<int>();
+			for (int i = 0; i < levelIDs.Count; i++)
+			{
+				if (!chunkIdMap.ContainsKey(levelIDs[i]))
+				{
+					Debug.Log("[XboxOneStreamingInstaller.requestLevelsInstall] Requested unknown level \"" + levelIDs[i] + "\", the install order is left unchanged");
+					return false;
+				}
+				int chunkID = chunkIdMap[levelIDs[i]];
+				// Levels may share a chunk, which must appear in the order only once.
+				if (!isChunkInstalled(chunkID) && !requestedChunks.Contains(chunkID))
+				{
+					requestedChunks.Add(chunkID);
+				}
+			}
+			if (requestedChunks.Count == 0)
+			{
+				return true;
+			}
+			return reorderChunks(requestedChunks);
+		}
+
 		public bool isChunkInstalled(int chunkID)
 		{
 			return StreamingInstallManager.IsChunkInstalled(Convert.ToUInt32(chunkID));
@@ -164,21 +196,34 @@
 
 		public bool requestChunkInstall(int chunkID)
 		{
+			return reorderChunks(new List<int> { chunkID });
+		}
+
+		/// <summary>
+		/// Rebuilds the install order with the given chunks first, in their sequence, followed by
+		/// the other uninstalled chunks in the range.
+		/// </summary>
+		private bool reorderChunks(List<int> requestedChunks)
+		{
 			// The order array is sized by the count of mappings minus the chunks installed at
-			// startup or reported installed since, and the requested chunk always goes first. For example, 5
+			// startup or reported installed since, and the requested chunks always go first. For example, 5
 			// mappings with 2 installed gives an array of 3.
 			int amountOfChunks = chunkIdMap.Count - chunksLoaded;
 			int[] order = new int[amountOfChunks];
-			Debug.Log("Chunk requested: " + chunkID + "\nChunks left: " + amountOfChunks + "\nChuncks loaded:" + chunksLoaded + "\nChunks total: " + chunkIdMap.Count);
-			order[0] = chunkID;
-
-			int index = 1;
+			string requestedIDs = string.Join(", ", requestedChunks.ConvertAll(id => id.ToString()).ToArray());
+			Debug.Log("Chunk requested: " + requestedIDs + "\nChunks left: " + amountOfChunks + "\nChuncks loaded:" + chunksLoaded + "\nChunks total: " + chunkIdMap.Count);
+
+			// index counts the entries written, beginning with the requested chunks.
+			int index = 0;
+			foreach (int requestedChunk in requestedChunks)
+			{
+				order[index++] = requestedChunk;
+			}
 			// Walks the same consecutive range as the constructor, skipping installed chunks and
-			// the requested one. index counts the entries written and starts at 1 because the
-			// requested chunk already fills slot 0.
+			// the requested ones, which are already at the front.
 			for (int i = applicationChunkID; i < applicationChunkID + chunkIdMap.Count; i++)
 			{
-				if (!isChunkInstalled(i) && i != chunkID)
+				if (!isChunkInstalled(i) && !requestedChunks.Contains(i))
 				{
 					Debug.Log("Adding: " + i);
 					order[index++] = i;
